When a photo-gift category has no product groups in the data store, the group screen still shows it as a tab. That tab has no pages and nothing to touch, which is a dead end for the customer. Categories without any groups should not appear on the screen. The categories that do have groups should keep their order, and their own pages should stay the same.

Today `EnteringForm` reads every row of PhotoGiftCategoryCollection into `_categories`. For each category it adds that category's PhotoGiftGroup rows to `_groups`, whether or not there are any. `NumberOfCategories` is `_categories.Length`, so every category becomes a tab. For a category with no groups, `GetNumberOfPagesInCategory` computes `(0 + productGroupsPerPage - 1) / productGroupsPerPage`, which is 0 for any positive page size. `GetProductGroups` then returns an empty list. The screen ends up with a tab that has no pages and no groups. That follows from the data, because a category can exist before any groups are filled in, or after they have all been removed.

The filtering belongs in `EnteringForm`, where both arrays are built. `_categories` and `_groups` are looked up by the same index in `GetCategoryDatabaseKey`, `GetCategoryDescriptionKey`, `GetNumberOfPagesInCategory` and `GetProductGroups`. So a category must be kept in `_categories` exactly when its groups are kept in `_groups`. I read the categories into a local array and load each category's groups once. A category with no groups is skipped entirely. A category with groups goes into a list together with its groups, and `_categories` becomes that list's array at the end. I could instead filter inside `NumberOfCategories` and map indices in every getter. That spreads the same rule over five members and risks the two arrays drifting apart, so it is worse. Leaving the empty tab to the view would also be worse, since the view only asks for counts and keys and would have to treat a page count of 0 as an empty category itself.

Example: suppose the store holds categories A with 3 groups, B with none and C with 2, and the page size is 6. Today `NumberOfCategories` is 3 and index 1 is B, with `GetNumberOfPagesInCategory(1, 6)` giving 0. With the filtering, `NumberOfCategories` is 2 and index 1 is C, with `(2 + 5) / 6` giving 1 page and `GetProductGroups(1, 0, 6)` returning C's two group names. A's results are unchanged. The order of the remaining categories stays as `GetRows(true)` delivers it.

Edge cases: if every category is empty, `_categories` ends up as an empty array, exactly as when the store holds no categories at all. The view probably already copes with that. `Group` searches all of `_groups`, and an empty category never contributed a group to it, so looking up groups by name behaves the same. `SetSelectMember` ignores its category index, so selection is not affected by the shifted indices. The class comment describes the categories as "the rows of PhotoGiftCategory ... in order", which would no longer be complete, so it needs a sentence saying that categories without groups are left out.

A test should give the controller a category collection with an empty category in the middle. It should check that `NumberOfCategories` drops by one and that the indices after the gap return the following category's database key, description key, page count and groups. A second case with only empty categories should give zero categories.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// The photo-gift groups of the data store: the rows of PhotoGiftCategory (name, description
-	/// keys) in order, each with its rows of PhotoGiftGroup. A group's name is the text key of its
+	/// keys) in order, each with its rows of PhotoGiftGroup. Categories without any groups are left
+	/// out, so that no tab comes up empty. A group's name is the text key of its
 	/// name. Touching a group keeps its name in the task state ("photo-gift-group") and goes on
 	/// with the navigate value "productGroupSelected".
 	/// </summary>
@@ -43,10 +44,19 @@
 
 		public void EnteringForm()
 		{
-			_categories = ((IRowCollection)new BOFactory().GetBO("PhotoGiftCategoryCollection")).GetRows(true);
+			IRow[] categories = ((IRowCollection)new BOFactory().GetBO("PhotoGiftCategoryCollection")).GetRows(true);
+			List<IRow> shown = new List<IRow>();
 			_groups.Clear();
-			foreach (IRow category in _categories)
-				_groups.Add(((IRowCollection)category.GetChild("PhotoGiftGroupCollection", true)).GetRows(true));
+			foreach (IRow category in categories)
+			{
+				// A category without groups would be a tab with no pages; leave it out.
+				IRow[] groups = ((IRowCollection)category.GetChild("PhotoGiftGroupCollection", true)).GetRows(true);
+				if (groups.Length == 0)
+					continue;
+				shown.Add(category);
+				_groups.Add(groups);
+			}
+			_categories = shown.ToArray();
 		}
 
 		internal static string Key(IRow row, string column)
